The body-stats chart is hard to read for most measurements. Weight and every body circumference share one fixed vertical scale, up to 200 in metric and 500 otherwise, so an arm or calf is a flat line near the bottom, and a metric weight above 200 does not fit at all. The scale should suit the values being charted. Body fat and BMI keep their fixed scales, and a chart with nothing above zero keeps the unit-based one. Deleting a record should also update the chart straight away, since its point currently stays there.

The chart code chooses its vertical range from the category name and the unit system, never from the numbers it is about to draw. Body fat gets 100, BMI gets 50, and everything else falls into one branch that picks 200 for metric units and 500 otherwise. That last branch has to serve body weight and a forearm alike, although the two differ by several times in size. For the smaller measurements, progress all but disappears.

Some values show it. A metric user charting a left arm of 35 gets an axis maximum of 200, and dividing by five gives an interval of 40, so every arm point sits below the first gridline. A user on the other unit system with an arm of 14 gets 500 and an interval of 100, which puts the whole history in the bottom three percent of the plot. A gain of half a unit cannot be seen there.

The same branch fails at the other end too. A metric weight of 210 is larger than the maximum of 200, so its point lies beyond the top of the axis. A larger fixed number would fix that one case and make the arms look even flatter. A separate fixed limit per category would mean some fourteen guesses, doubled for the unit systems, and any of them could still be wrong for a particular person. The values themselves are the right thing to measure against.

To do that I need the largest value charted, and the present loop makes this awkward. It runs a long chain of comparisons for every record, and each branch reads its own property and adds its own point. Tracking a maximum inside it would mean repeating the same statement in all fourteen branches, or reading the values back out of the finished chart points. Neither is attractive, and the chain already repeats one line with only the property changed.

So I separate the two questions. GetMeasurement takes the category label and returns a function that reads the matching property as a double, and GetChart calls it once before the loop. The loop body then reads a value, adds one point dated by DateCreatedLocal.Date, and keeps the running maximum. The casts are the same ones the branches use now, so each category charts the same numbers as before, in the same creation-time order.

I considered a dictionary keyed by label, since it would be shorter still. The labels are localized strings, though, and two of them could in principle be translated to the same word, in which case building the dictionary would throw. A table held in a static field would also fix the labels in whatever language was active when it was built. Plain comparisons against AppRes at the moment of the call avoid both problems and match how the current code recognises a category.

A label that matches nothing gives an empty chart today, because no branch fires. I keep that: GetMeasurement returns null, and the loop skips each record. I leave the null check inside the loop rather than around it so that AllBodyStats is still enumerated in every case, which means choosing a category before loading behaves as it does now. The comment on ChartCategories says its labels must equal the strings GetChart compares against, so it has to name GetMeasurement from now on.

For the range itself I round up to the next multiple of 25 strictly above the largest value. That figure suits the rest of the method, because the interval is the maximum divided by five, and a multiple of 25 always gives an interval that is a whole multiple of 5. The arithmetic also yields an int, like the constants assigned to NumericalAxisMax in the neighbouring branches, so I need not assume anything about the property's declared type.

With the new lines, the arm of 35 gives a maximum of 50 and an interval of 10, and the arm of 14 gives 25 and 5. A weight of 180 gives 200 and an interval of 40, where the non-metric user has 500 and 100 at present. The metric weight of 210 gives 225 and 45, so the point now fits. Because the rounding is strict, a largest value of exactly 100 gives 125 and not 100, which keeps that point off the top edge.

Body fat and BMI stay out of this. A percentage has a natural ceiling, and a fixed BMI range lets a user compare charts over time, so both keep the scales they have. The fitted branch comes after theirs and applies only when the largest value is above zero. If there are no records, or every value is zero because that measurement was probably never filled in, there is nothing to fit, and the unit-based 200 or 500 remains as the default.

Deletion is the other way the chart stops matching its data. DeleteData takes the record out of the cache and the list and starts the background sync, but nothing there rebuilds the chart, so the point stays until a category is chosen again. That matters more once the axis follows the data, because deleting a mistyped 800 ought to bring the scale back down as well. After a successful delete I therefore call GetChart with the selected category.

Two details of that call matter. BodyStatsMainPageModel derives from this class and calls GetChartName itself, so it may well never choose a category; I check that SelectedChartCategory is not null and do nothing otherwise. I also put the redraw after the sync has been started, so a problem while drawing cannot prevent the remote deletion from being sent. The redraw leaves the success flag alone, so callers get the same answer about the delete as before.

Nothing changes for code that uses the page model from outside. LongTapActions, which the list page's code-behind awaits, keeps its signature, and GetChartName stays a protected method with the same parameter, so the derived model's call still compiles. What does change is visible on screen: the axis range can now differ between categories, and between two users in the same category. That is intended, and the comment describing the limits has to say so.

Tests should pin the range by value: 35 gives 50, exactly 100 gives 125, 210 gives 225, and an empty list gives the unit default. Body fat should stay at 100 and BMI at 50 whatever the records hold. One case per category should check that the label reads its own property, since a left and right mix-up is the likeliest slip in GetMeasurement. A last one should delete the record with the largest value and expect both its point and its scale to go.

@@ -3,7 +3,8 @@
  * LoadBodyStats reads the records from the local database into AllBodyStats and then starts an
  * automatic Azure sync. Choosing a chart category rebuilds the chart's data points and axis
  * settings from AllBodyStats. Deleting a record removes it from the local cache and the list, then
- * sends the deletion to the sync service in the background. BackupCachesToAzure clears the remote
+ * sends the deletion to the sync service in the background and rebuilds the chart.
+ * BackupCachesToAzure clears the remote
  * copies and pushes the whole local list.
  */
 using Fitness.Shared.Components;
@@ -36,8 +37,8 @@
         public ObservableCollection<BodyStats> AllBodyStats { get; set; }
 
         /// <summary>
-        /// Each label must equal one of the localized strings that GetChart compares against, or
-        /// picking it gives an empty chart.
+        /// Each label must equal one of the localized strings that GetMeasurement compares
+        /// against, or picking it gives an empty chart.
         /// </summary>
         public override ObservableCollection<string> ChartCategories { get; set; } = new ObservableCollection<string>
                 {
@@ -119,6 +120,10 @@
                 // don't change the result.
                 if (success)
                     _ = Task.Run(() => SyncService.SendDeletedData<BodyStats, SyncObj>(deleted, false)).ConfigureAwait(false);
+                // Redraws the current category, so the deleted point disappears and the axis fits
+                // the remaining records; without a chosen category there is no chart to redraw.
+                if (success && SelectedChartCategory != null)
+                    GetChart(SelectedChartCategory);
             }
             catch (Exception ex)
             {
@@ -219,79 +224,23 @@
         {
             GetChartName(chartName);
             NumericMonthStats = new ObservableCollection<Syncfusion.SfChart.XForms.ChartDataPoint>();
+            var readValue = GetMeasurement(chartName);
+            double largest = 0;
             // Sorting by creation time ascending keeps the line in time order, whatever order
             // AllBodyStats is in.
             foreach (var obj in AllBodyStats.OrderBy(o => o.DateCreatedLocal))
             {
-
-                #region switch
-
-                // Weight has its own if; for a Weight label none of the following else-if
-                // conditions match, so each record still adds exactly one point.
-                if (chartName == AppRes.Weight)
-                {
-                    NumericMonthStats.Add(new Syncfusion.SfChart.XForms.ChartDataPoint(obj.DateCreatedLocal.Date, (double)obj.Weight));
-                }
-
-                if (chartName == AppRes.BodyFat)
-                {
-                    NumericMonthStats.Add(new Syncfusion.SfChart.XForms.ChartDataPoint(obj.DateCreatedLocal.Date, (double)obj.Bodyfat));
-                }
-                else if (chartName == AppRes.BMI)
-                {
-                    NumericMonthStats.Add(new Syncfusion.SfChart.XForms.ChartDataPoint(obj.DateCreatedLocal.Date, (double)obj.Bmi));
-                }
-                else if (chartName == AppRes.Shoulders)
-                {
-                    NumericMonthStats.Add(new Syncfusion.SfChart.XForms.ChartDataPoint(obj.DateCreatedLocal.Date, (double)obj.shoulders));
-                }
-                else if (chartName == AppRes.Chest)
-                {
-                    NumericMonthStats.Add(new Syncfusion.SfChart.XForms.ChartDataPoint(obj.DateCreatedLocal.Date, (double)obj.chest));
-                }
-                else if (chartName == AppRes.LeftArm)
-                {
-                    NumericMonthStats.Add(new Syncfusion.SfChart.XForms.ChartDataPoint(obj.DateCreatedLocal.Date, (double)obj.LeftArm));
-                }
-
-                else if (chartName == AppRes.LeftQuad)
-                {
-                    NumericMonthStats.Add(new Syncfusion.SfChart.XForms.ChartDataPoint(obj.DateCreatedLocal.Date, (double)obj.LeftQuad));
-                }
-                else if (chartName == AppRes.RightArm)
-                {
-                    NumericMonthStats.Add(new Syncfusion.SfChart.XForms.ChartDataPoint(obj.DateCreatedLocal.Date, (double)obj.RightArm));
-                }
-                else if (chartName == AppRes.RightQuad)
-                {
-                    NumericMonthStats.Add(new Syncfusion.SfChart.XForms.ChartDataPoint(obj.DateCreatedLocal.Date, (double)obj.RightQuad));
-                }
-                else if (chartName == AppRes.Hip)
-                {
-                    NumericMonthStats.Add(new Syncfusion.SfChart.XForms.ChartDataPoint(obj.DateCreatedLocal.Date, (double)obj.hip));
-                }
-
-                else if (chartName == AppRes.LeftCalf)
-                {
-                    NumericMonthStats.Add(new Syncfusion.SfChart.XForms.ChartDataPoint(obj.DateCreatedLocal.Date, (double)obj.LeftCalf));
-                }
-
-                else if (chartName == AppRes.RightCalf)
-                {
-                    NumericMonthStats.Add(new Syncfusion.SfChart.XForms.ChartDataPoint(obj.DateCreatedLocal.Date, (double)obj.RightCalf));
-                }
-                else if (chartName == AppRes.LeftForearm)
-                {
-                    NumericMonthStats.Add(new Syncfusion.SfChart.XForms.ChartDataPoint(obj.DateCreatedLocal.Date, (double)obj.LeftForearm));
-                }
-                else if (chartName == AppRes.RightForearm)
-                {
-                    NumericMonthStats.Add(new Syncfusion.SfChart.XForms.ChartDataPoint(obj.DateCreatedLocal.Date, (double)obj.RightForearm));
-                }
-                #endregion
-            }
-            // Body fat is shown on a fixed 0–100 scale and BMI on 0–50; every other category uses
-            // 200 for metric units and 500 otherwise, including when no preferences are loaded.
+                // A label that matches no measurement adds no points, so its chart stays empty.
+                if (readValue == null)
+                    continue;
+
+                var value = readValue(obj);
+                NumericMonthStats.Add(new Syncfusion.SfChart.XForms.ChartDataPoint(obj.DateCreatedLocal.Date, value));
+                largest = Math.Max(largest, value);
+            }
+            // Body fat is shown on a fixed 0–100 scale and BMI on 0–50; every other category is
+            // fitted to its largest value. With nothing above zero to fit, the axis uses 200 for
+            // metric units and 500 otherwise, including when no preferences are loaded.
             if (chartName == AppRes.BodyFat)
             {
                 NumericalAxisMax = 100;
@@ -299,6 +248,12 @@
             else if (chartName == AppRes.BMI)
             {
                 NumericalAxisMax = 50;
+            }
+            else if (largest > 0)
+            {
+                // The next multiple of 25 strictly above the largest value, so the highest point
+                // stays below the top edge and the interval is a multiple of 5.
+                NumericalAxisMax = ((int)(largest / 25) + 1) * 25;
             }
             else
             {
@@ -315,6 +270,29 @@
         }
 
         /// <summary>
+        /// Returns the function that reads the charted value from a record, or null when the label
+        /// is none of the known categories.
+        /// </summary>
+        static Func<BodyStats, double> GetMeasurement(string chartName)
+        {
+            if (chartName == AppRes.Weight) return s => (double)s.Weight;
+            if (chartName == AppRes.BodyFat) return s => (double)s.Bodyfat;
+            if (chartName == AppRes.BMI) return s => (double)s.Bmi;
+            if (chartName == AppRes.Shoulders) return s => (double)s.shoulders;
+            if (chartName == AppRes.Chest) return s => (double)s.chest;
+            if (chartName == AppRes.LeftArm) return s => (double)s.LeftArm;
+            if (chartName == AppRes.RightArm) return s => (double)s.RightArm;
+            if (chartName == AppRes.LeftForearm) return s => (double)s.LeftForearm;
+            if (chartName == AppRes.RightForearm) return s => (double)s.RightForearm;
+            if (chartName == AppRes.LeftCalf) return s => (double)s.LeftCalf;
+            if (chartName == AppRes.RightCalf) return s => (double)s.RightCalf;
+            if (chartName == AppRes.LeftQuad) return s => (double)s.LeftQuad;
+            if (chartName == AppRes.RightQuad) return s => (double)s.RightQuad;
+            if (chartName == AppRes.Hip) return s => (double)s.hip;
+            return null;
+        }
+
+        /// <summary>
         /// Set chart title and axis title
         /// </summary>
         protected void GetChartName(string chartName)
